Converting a multi-page TIFF to PDF keeps only the first page. The rest are dropped without any error, so a scanned document or received fax comes out as a one-page PDF that looks complete, and the user may not notice the loss.

A TIFF with several pages should give a PDF with the same number of pages, in the same order, each page scaled and centered as the single image is now. If any page cannot be read, the conversion should fail and not deliver an incomplete PDF. Single-page TIFFs and other image formats should convert as they do today.

The present conversion makes exactly one image and adds it to the document once. `ImageDataFactory.Create` takes the path and returns a single `ImageData`, which is wrapped in an `Image`, scaled to the space inside the margins, centered horizontally and added. For a JPEG or PNG that is the whole content of the file. A TIFF is different, because it is a container that can hold many pages, and for such a file this factory call gives back only page one.

The unpleasant part is that nothing signals the loss. The method finishes normally, the output path gets a valid PDF, and a caller has no way to tell that pages are missing. TIFF is also the format where this matters most, since scanners and fax systems use it for whole documents. The header comment even promises a one-page PDF, so the limit is built into the description as well as the code.

A concrete case: take a TIFF with two pages, the first 1046 x 770 and the second 1046 x 1540. With the A4 defaults the existing comment mentions, the box is 523 x 770. Today the first page becomes 523 x 385 on the only PDF page, and the second page appears nowhere. With the new code the first page is placed exactly the same way, and the second becomes 523 x 770 on a PDF page of its own.

I want to leave the path for ordinary images alone as far as possible. So the first image is still loaded through `ImageDataFactory.Create` with `imagePathtoUse`, and only then do I look at what came back. If it is a `TiffImageData`, there may be more pages to fetch; if it is anything else, the work is done. This relies on the library's own recognition of the content and not on the file extension, so a TIFF with an odd extension is handled and a PNG wrongly named `.tif` is not mistaken for one.

For the remaining pages the library already offers what is needed. `TiffImageData.GetNumberOfPages` counts the pages from the file's bytes, and `ImageDataFactory.CreateTiff` loads one page by its number. Page numbers start at 1 and page one is already in the document, so the loop runs from 2 up to and including the count. For a single-page TIFF the count is 1, the loop body never runs, and the result is the same one-page PDF as before.

The scaling and centering have to apply to each page separately, because pages in one TIFF can differ in size and orientation. I move that block into a small helper that takes the document and one `ImageData`. The page size then comes from `document.GetPdfDocument()`, which is the same `PdfDocument` that the present code asks directly, so the numbers do not change. The comment with the worked example moves along with the arithmetic it explains.

Page breaks need care. The document lays out elements in a flow, so adding images one after another does not guarantee a new page for each. Two pages of 1046 x 770 each scale to 523 x 385, and together they are exactly 770 high, so they could end up stacked on a single PDF page. An explicit `AreaBreak` with `AreaBreakType.NEXT_PAGE` before every page after the first prevents that. Putting the break before a page and not after it also avoids a blank sheet at the end.

Another option would be to read the bytes up front for every image and build everything from them. That would save a second read for TIFFs, but it would change how every JPEG and PNG is loaded for no gain to them. I accept the extra read in the TIFF case. The byte array stays in memory while the loop runs, which is reasonable for scans, though a very large TIFF will need more memory than it does today.

The behaviour on errors changes in one case, and it is deliberate. A TIFF with a sound first page and a damaged later page converts today, because the later page is never touched. Now the failure while loading that page ends the conversion. I prefer this to skipping the bad page, since skipping would bring back the silent loss this work is meant to remove. The loading still happens inside the existing `try`, so a `System.IO.IOException` from reading the file reaches the same `catch`, and other exception types pass it by as they do now.

A failure halfway must not leave a truncated PDF at the requested location. The existing comment on the temporary file says that the output path stays untouched until the final copy, and all pages are added before that point, so the guarantee covers later pages too. I extend the comment to say so, because with several pages this becomes a more important property than it was with one.

One limit is worth knowing. The page count covers every page entry in the TIFF's main sequence, so a file that stores a thumbnail there as an entry of its own will get an extra PDF page for it. Telling thumbnails from real pages would mean interpreting TIFF tags here, and guessing wrong would drop content. An extra page is the safer mistake. Animated GIFs are left as they are, since their frames are not document pages.

A test should convert a two-page TIFF with pages of 1046 x 770 each and check that the PDF has exactly two pages, which pins both the missing page and the page break. A TIFF with three visibly different pages should check the order. A single-page TIFF and a PNG should each still give one page. Finally, a TIFF with a broken second page should throw and leave an existing file at the output path unchanged.

@@ -1,11 +1,14 @@
 /*
- * Turns one image file into a one-page PDF by scaling the image to fit inside the default page's
- * margins, centering it, writing it to a temporary PDF and copying that file over the requested
- * output path. Missing or zero-length inputs are rejected before any file is created. The finally
+ * Turns one image file into a PDF by scaling the image to fit inside the default page's margins,
+ * centering it, writing it to a temporary PDF and copying that file over the requested output path.
+ * A TIFF with several pages gives one PDF page per TIFF page, in the same order; any other image
+ * gives a one-page PDF.
+ * Missing or zero-length inputs are rejected before any file is created. The finally
  * block removes the temporary PDF and any temporary image copy, whether the conversion succeeds or
  * throws.
  */
 using Talnelia._360Sync.Platform;
+using iText.IO.Image;
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
 using iText.Layout;
@@ -21,9 +24,11 @@
     public class PdfHelper
     {
         /// <summary>
-        /// Converts an image to PDF and returns the path to the generated PDF
+        /// Converts an image to PDF and returns the path to the generated PDF.
+        /// Every page of a multi-page TIFF becomes a page of the PDF; if one of them cannot be
+        /// read, the whole conversion fails.
         /// </summary>
-        /// <param name="imagePath">Path to the input image</param>
+        /// <param name="imagePath">Path to the input image, which may be a multi-page TIFF</param>
         /// <param name="pdfOutputPath">Path where PDF should be saved</param>
         /// <returns>Path to the created PDF file</returns>
         public static string ConvertImageToPDF(string imagePath, string pdfOutputPath)
@@ -41,6 +46,7 @@
             string compressedImagePath = string.Empty;
             // GetTempFileName creates an empty file and returns its path. The PDF is built there,
             // so a conversion that throws before the final copy leaves the output path untouched.
+            // This also holds when a later page of a TIFF fails after earlier pages were added.
             string tempPdfPath = System.IO.Path.GetTempFileName();
 
             try
@@ -67,16 +73,13 @@
                     string imagePathtoUse = string.IsNullOrEmpty(compressedImagePath) ? imagePath : compressedImagePath;
                     try
                     {
-                        Image image = new Image(iText.IO.Image.ImageDataFactory.Create(imagePathtoUse));
-                        var pageSize = pdfDoc.GetDefaultPageSize();
-                        float availableWidth = pageSize.GetWidth() - document.GetLeftMargin() - document.GetRightMargin();
-                        // With the iText defaults of an A4 page (595 x 842 points) and 36-point
-                        // margins, the box is 523 x 770. ScaleToFit keeps the aspect ratio, so a
-                        // 1046 x 770 image becomes 523 x 385.
-                        float availableHeight = pageSize.GetHeight() - document.GetTopMargin() - document.GetBottomMargin();
-                        image.ScaleToFit(availableWidth, availableHeight);
-                        image.SetHorizontalAlignment(HorizontalAlignment.CENTER);
-                        document.Add(image);
+                        // For a TIFF, Create loads only the first page.
+                        ImageData firstPage = ImageDataFactory.Create(imagePathtoUse);
+                        AddScaledImage(document, firstPage);
+                        if (firstPage is TiffImageData)
+                        {
+                            AddRemainingTiffPages(document, imagePathtoUse);
+                        }
                     }
                     catch (System.IO.IOException ex)
                     {
@@ -103,5 +106,44 @@
 
             return pdfOutputPath;
         }
+
+        /// <summary>
+        /// Adds the second and all later pages of a TIFF, each on a new page of the document
+        /// </summary>
+        /// <param name="document">Document that already holds the first TIFF page</param>
+        /// <param name="tiffPath">Path to the TIFF file</param>
+        private static void AddRemainingTiffPages(Document document, string tiffPath)
+        {
+            byte[] tiffBytes = System.IO.File.ReadAllBytes(tiffPath);
+            int pageCount = TiffImageData.GetNumberOfPages(tiffBytes);
+
+            // TIFF pages are numbered from 1, and page 1 is already in the document.
+            for (int page = 2; page <= pageCount; page++)
+            {
+                ImageData tiffPage = ImageDataFactory.CreateTiff(tiffBytes, false, page, false);
+                // Without the break, images that are low enough would share one PDF page.
+                document.Add(new AreaBreak(AreaBreakType.NEXT_PAGE));
+                AddScaledImage(document, tiffPage);
+            }
+        }
+
+        /// <summary>
+        /// Adds an image to the document, scaled to fit inside the margins and centered
+        /// </summary>
+        /// <param name="document">Document that receives the image</param>
+        /// <param name="imageData">Image to add</param>
+        private static void AddScaledImage(Document document, ImageData imageData)
+        {
+            Image image = new Image(imageData);
+            var pageSize = document.GetPdfDocument().GetDefaultPageSize();
+            // With the iText defaults of an A4 page (595 x 842 points) and 36-point margins, the
+            // box is 523 x 770. ScaleToFit keeps the aspect ratio, so a 1046 x 770 image becomes
+            // 523 x 385.
+            float availableWidth = pageSize.GetWidth() - document.GetLeftMargin() - document.GetRightMargin();
+            float availableHeight = pageSize.GetHeight() - document.GetTopMargin() - document.GetBottomMargin();
+            image.ScaleToFit(availableWidth, availableHeight);
+            image.SetHorizontalAlignment(HorizontalAlignment.CENTER);
+            document.Add(image);
+        }
     }
 }
